The date and text field settings accept limits that contradict each other. A date picker can be saved with a minimum date later than its maximum date. A text field can get a Min above its Max, a minimum decimal limit above the maximum, or a Regex that is not a valid pattern at all. Nothing flags these today, so a broken field configuration is stored and only shows up as a field nobody can fill in. These settings should report such inconsistencies through the normal data-annotation validation, with messages that point at the offending properties.

The settings records in this file are plain owned types. Their only validation is attribute-based. TextFieldProperties carries MaxLength(100) on Regex and Precision(32, 16) on the two decimal limits, and nothing relates one property to another. DatePickerProperties has no validation attributes at all. So anything that runs Validator.TryValidateObject over one of these records, or an edit form that relies on data annotations, accepts every combination of values.

The weakness is that these records describe ranges, and a range only makes sense if its lower end does not exceed its upper end. MinDate and MaxDate are both nullable DateTimeOffset. Min and Max are nullable ints. MinDecimalLimit and MaxDecimalLimit are nullable decimals. Take a date picker with MinDate of 2024-06-01 and MaxDate of 2024-05-01. Today that validates cleanly. Once stored, no date can satisfy it. The same holds for a text field with Min 10 and Max 5. Regex is worse, because a pattern like "[a-" passes the length check, yet it throws the first time anything tries to build a regular expression from it. That failure happens far from where the setting was entered.

The natural place for these checks is the records themselves, because each check depends only on the record's own properties. System.ComponentModel.DataAnnotations is already imported for Required and MaxLength, so implementing IValidatableObject keeps the checks in the same mechanism that already reports attribute errors. A custom attribute per property pair would be more code, and it would have to dig into sibling properties through reflection. Putting the checks in whatever service saves a FormField would spread the rules away from the data they describe, and other callers could skip them. Adding a Validate method creates no new mapped member, so the owned-type columns Entity Framework Core maps stay exactly as they are. Record equality also stays the same, since it is based on fields and none are added.

For DatePickerProperties I only check MinDate against MaxDate, and only when both have values. If either is null, that side of the range is open and there is nothing to compare. DateTimeOffset comparison works on the UTC instant, so two values with different offsets are compared by the moment they denote, which is what a range needs. I leave OnlyFutureDate, IntigrationTimezone and MinusDays alone. Checking those would mean guessing at their exact semantics and comparing against the current time, and a settings record should not judge that.

For TextFieldProperties there are three checks: Min against Max, MinDecimalLimit against MaxDecimalLimit, and whether Regex parses. Equal bounds stay allowed, because a field that must be exactly five characters, or exactly one value, is a legitimate configuration. The comparisons are therefore strictly greater-than. I do not reject negative Min or Max. These are probably lengths, but the record does not say so, and rejecting negatives would tighten behaviour beyond what the task asks for.

The Regex check needs some care in C#. A yield return cannot sit inside a try block that has a catch clause, so I construct the pattern inside the try, capture the exception message in a local, and yield afterwards. Construction throws an ArgumentException for a malformed pattern; the parse-specific exception type derives from it. Only building the object is enough to validate the pattern, and no matching happens, so a timeout is irrelevant here. Inside the record the simple name Regex refers to the property when used as an expression. In the object-creation expression the name is resolved as a type, and a property is not a type, so new Regex(Regex) reads oddly but resolves to the type from the new System.Text.RegularExpressions import. Null and empty patterns are skipped, which matches today's meaning of "no pattern".

Each ValidationResult names the members involved. For a violated range that is both ends, so a form can highlight both inputs. For the pattern it is just Regex. The messages use the property names rather than the Label texts. Label only covers a few properties here, and the display text probably lives in a resource lookup that this file does not perform.

One caveat belongs in the reasoning. The data-annotation Validator runs IValidatableObject only after property-level attributes succeed, and it does not recurse into nested objects. When FormField holds these records as owned properties, validating the FormField alone probably does not reach them. The save path or the edit form probably has to validate the nested record explicitly, and that still has to be checked. Existing uses are unaffected. Code that reads field.DropdownFieldProperties.AllowMultiSelection or constructs AttachmentFieldProperties with new() touches records I do not change, and no existing property, default or attribute moves.

Concretely, a DatePickerProperties with MinDate 2024-06-01 and MaxDate 2024-05-01 currently yields zero validation results. Afterwards it yields one result, "MinDate must not be later than MaxDate.", attached to MinDate and MaxDate. A TextFieldProperties with Min 3, Max 3, no decimal limits and Regex "^[0-9]+$" yields nothing before and nothing after. The same record with Regex "[a-" yields nothing today and one result on Regex afterwards, carrying the parser's message. Setting MinDecimalLimit 5.5 and MaxDecimalLimit 1.25 adds a separate result naming both decimal properties, so several problems are reported together rather than one at a time.

Tests should pin down each of these cases through Validator.TryValidateObject with validateAllProperties true. They should cover inverted ranges producing exactly one result with the expected member names, equal bounds and half-open ranges producing none, a null or empty Regex producing none, and an invalid pattern producing a result on Regex alone. I also update the file's header comment to say that the date and text settings check their own limits, so it keeps describing what the file defines.

@@ -2,15 +2,17 @@
  * Defines settings records for each kind of form field (dates, text, attachments, dropdowns, pick
  * lists, checkboxes and options), which Entity Framework Core maps as owned types stored with the
  * entity that references them. Label attributes supply the display names for some properties.
+ * The date and text settings also validate that their own limits are consistent with each other.
  */
 using Hrm.Shared.App.Attributes;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace Hrm.Shared.Request.Tables;
 
 [Owned]
-public record DatePickerProperties
+public record DatePickerProperties : IValidatableObject
 {
     [Label("OnlyFutureDate")]
     public bool OnlyFutureDate { get; set; } = false;
@@ -18,9 +20,19 @@
     public DateTimeOffset? MaxDate { get; set; }
     public IntigrationTimezone IntigrationTimezone { get; set; }
     public int MinusDays { get; set; } = 0;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinDate.HasValue && MaxDate.HasValue && MinDate.Value > MaxDate.Value)
+        {
+            yield return new ValidationResult(
+                "MinDate must not be later than MaxDate.",
+                new[] { nameof(MinDate), nameof(MaxDate) });
+        }
+    }
 }
 [Owned]
-public record TextFieldProperties
+public record TextFieldProperties : IValidatableObject
 {
     public int? Min { get; set; }
     public int? Max { get; set; }
@@ -33,6 +45,43 @@
     public decimal? MaxDecimalLimit { get; set; }
     [MaxLength(100)]
     public string? Regex { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Min.HasValue && Max.HasValue && Min.Value > Max.Value)
+        {
+            yield return new ValidationResult(
+                "Min must not be greater than Max.",
+                new[] { nameof(Min), nameof(Max) });
+        }
+
+        if (MinDecimalLimit.HasValue && MaxDecimalLimit.HasValue && MinDecimalLimit.Value > MaxDecimalLimit.Value)
+        {
+            yield return new ValidationResult(
+                "MinDecimalLimit must not be greater than MaxDecimalLimit.",
+                new[] { nameof(MinDecimalLimit), nameof(MaxDecimalLimit) });
+        }
+
+        if (!string.IsNullOrEmpty(Regex))
+        {
+            string? regexError = null;
+            try
+            {
+                _ = new Regex(Regex);
+            }
+            catch (ArgumentException ex)
+            {
+                regexError = ex.Message;
+            }
+
+            if (regexError != null)
+            {
+                yield return new ValidationResult(
+                    $"Regex is not a valid pattern: {regexError}",
+                    new[] { nameof(Regex) });
+            }
+        }
+    }
 }
 
 [Owned]
